The feedback screen's background only falls back to the bundled artwork when no local credit file is found at all. If the grade or school level names a file that exists but isn't a .jpg, .jpeg or .png, or the file exists but fails to load, the screen is left with whatever sprite the image already had, which is often nothing. The wanted behaviour is that the bundled background shows whenever the local file can't actually be used, so the form never opens without its intended background.

Today OnEnable asks GetBackgroundPath for a local file. That method returns a path only when a credit file is named and present on disk. If a path comes back, OnEnable checks its extension against the list ".jpg", ".jpeg", ".png". A match starts the LoadBackgroundImage coroutine, and any other extension does nothing. Only a null or empty path reaches the else branch, which loads bgImageAssetRef through Addressables. The comment inside that branch admits the gap: a named file with an unsupported extension loads no background, and the Addressable fallback isn't used either.

LoadBackgroundImage has the same hole on the failure side. When loader.Result.Error is set it just yields break. Its doc comment says the image keeps its current sprite, and nothing assigns a background in that case. So there are two routes to a blank or stale background, an odd extension and a failed decode or read. Both happen exactly when a bad credit file was downloaded, which is the case where the bundled image matters most.

My fix is to pull the Addressable load out of OnEnable's else branch into a small private method, LoadBundledBackground. It assigns _bgHandle from bgImageAssetRef.LoadAssetAsync<Sprite>() and sets backgroundImage.sprite in the Completed callback when the status is Succeeded. The body is unchanged, only moved. OnEnable then computes the extension only when bgPath is non-empty. It starts the coroutine when that extension is in the supported list and calls LoadBundledBackground in every other case. LoadBackgroundImage calls LoadBundledBackground before breaking out on error. This keeps a single place that knows how the Addressable sprite is loaded and owned, so the ownership rules stay intact. _bgHandle is still set only on the Addressable path, and ReleaseSpriteAsset still releases only when that handle is valid. _bgSprite is still set only after a successful file load, so OnDisable destroys only a runtime-made sprite.

I considered widening the extension list instead. But the list reflects what the sprite loader can decode, and adding formats would not cover the load-failure case at all. I also considered having the coroutine load the Addressable itself inline. That would duplicate the handle and callback code and make it easy for the two copies to drift apart on release behaviour. A shared method is the smaller and safer shape.

Edge cases first. Within one enable the fallback runs at most once. Either OnEnable calls it directly, or the coroutine is started and calls it only on error, and the two paths exclude each other. So bgImageAssetRef is never asked to load twice while its handle is live. If the component's GameObject is deactivated while the file is still loading, the coroutine stops with it and no fallback is attempted. OnDisable then releases nothing, because _bgHandle was never set, which matches today. Path.GetExtension returns an empty string for a file with no extension. Lowercased, that is still not in the list, so such a file now gets the fallback too. The ?. on GetExtension stays, and the outer IsNullOrEmpty check means the extension is never computed for a missing path.

Two examples. With a grade credit file "bg.webp" on disk, GetBackgroundPath returns its path, ext is ".webp", and today nothing loads. With the new lines, LoadBundledBackground runs and the Addressable sprite appears. With "bg.png" on disk whose bytes are corrupt, today the coroutine sees Result.Error and leaves the sprite untouched. With the new lines the same error triggers the bundled load. A valid "bg.jpg" behaves exactly as before, and a missing file still takes the Addressable path as before.

Some comments need updating so they stay true. The file header now says the local file is used when it is a supported image that exists and loads. The LoadBackgroundImage summary no longer claims the image keeps its current sprite. The comment in OnEnable's else branch moves onto the new method. The _bgHandle and ReleaseSpriteAsset comments remain accurate as written. Public members, OnStarClick and OnSendClick are untouched, so the persistent listeners wired up in the scene setup keep working.

A test should pin down that, with a local credit file of an unsupported extension, or one whose load reports an error, the background ends up as the Addressable sprite. It should also check that a disable afterward releases that asset. A companion case should confirm that a valid .png still sets _bgSprite and leaves the Addressable untouched.

@@ -1,7 +1,8 @@
 /*
  * Fills a lesson feedback form on enable with the user's name, school, district, province, grade,
- * class and learned-lesson count. It also picks a background: a local image file named by the
- * grade or school level when it exists on disk, otherwise an Addressable sprite. Star clicks set a
+ * class and learned-lesson count. It also picks a background: a local .jpg, .jpeg or .png file
+ * named by the grade or school level when it exists on disk and loads, otherwise an Addressable
+ * sprite. Star clicks set a
  * rating, and the send button posts that rating with the trimmed comment. The button's enabled
  * flag also guards against sending twice. On disable the file sprite is destroyed and the
  * Addressable sprite is released.
@@ -199,17 +200,37 @@
     }
 
     /// <summary>
-    /// If the load fails, the image keeps its current sprite; on success the sprite is kept in
-    /// _bgSprite so OnDisable can destroy it.
+    /// If the load fails, the bundled Addressable background is shown instead; on success the
+    /// sprite is kept in _bgSprite so OnDisable can destroy it.
     /// </summary>
     private IEnumerator LoadBackgroundImage(string url)
     {
 	    Debug.Log("Start load background image");
 	    var loader = new AssetUtil.SpriteLoader(url);
 	    yield return loader;
-	    if (loader.Result.Error) yield break;
+	    if (loader.Result.Error)
+	    {
+		    LoadBundledBackground();
+		    yield break;
+	    }
 	    _bgSprite = loader.Sprite;
 	    backgroundImage.sprite = _bgSprite;
+    }
+
+    /// <summary>
+    /// Loads the Addressable background used whenever no usable local file exists. This sprite
+    /// stays owned by Addressables and is released, not destroyed, through ReleaseSpriteAsset.
+    /// </summary>
+    private void LoadBundledBackground()
+    {
+	    _bgHandle = bgImageAssetRef.LoadAssetAsync<Sprite>();
+	    _bgHandle.Completed += handle =>
+	    {
+		    if (handle.Status == AsyncOperationStatus.Succeeded)
+		    {
+			    backgroundImage.sprite = handle.Result;
+		    }
+	    };
     }
 
     /// <summary>
@@ -231,29 +252,17 @@
         grade.text = gradePlay?.name??"-";
         completesLessons.text = AppManager.Instance.GetLearnedLesson().lessons.Count + " bài học";
         var bgPath = GetBackgroundPath();
-        if (!string.IsNullOrEmpty(bgPath))
-        {
-	        // A named local file with any other extension loads no background, and the Addressable
-	        // fallback is not used either.
-	        var supportExtensions = new List<string> { ".jpg", ".jpeg", ".png" };
-	        var ext = Path.GetExtension(bgPath)?.ToLower();
-	        if (supportExtensions.Contains(ext))
-	        {
-		        StartCoroutine(LoadBackgroundImage(bgPath));
-	        }
+        // The local file is used only when it exists and has a supported extension; a missing
+        // file or any other extension shows the bundled Addressable background instead.
+        var supportExtensions = new List<string> { ".jpg", ".jpeg", ".png" };
+        var ext = string.IsNullOrEmpty(bgPath) ? null : Path.GetExtension(bgPath)?.ToLower();
+        if (ext != null && supportExtensions.Contains(ext))
+        {
+	        StartCoroutine(LoadBackgroundImage(bgPath));
         }
         else
         {
-	        // This sprite stays owned by Addressables and is released, not destroyed, through
-	        // ReleaseSpriteAsset.
-	        _bgHandle = bgImageAssetRef.LoadAssetAsync<Sprite>();
-	        _bgHandle.Completed += handle =>
-	        {
-		        if (handle.Status == AsyncOperationStatus.Succeeded)
-		        {
-			        backgroundImage.sprite = handle.Result;
-		        }
-	        };
+	        LoadBundledBackground();
         }
     }
 }
